Loading a rented-house record is brittle. Both Create overloads parse every column with int.Parse or bool.Parse on the value's text. A NULL ItemCount, such as a count that comes back empty from an outer join, makes the whole load fail. So does an IsRentedFull stored as 0/1, or a numeric column that arrives as a decimal like 3.00. The error also does not say which column was bad. Make the load accept these common database shapes, with a NULL item count read as 0 and a NULL rented-full flag read as false. Keep both overloads behaving identically, and name the column in the message when a value is really unusable.

Today both Create overloads build a RentedHouse by reading five columns and parsing each one from its string form. CompanyId, HouseId and ItemCount go through int.Parse on dr[...].ToString(), IsRentedFull goes through bool.Parse the same way, and Remarks goes through ConvertUtils.To<string>. The comments already admit the weak spots. A DBNull value becomes an empty string and int.Parse throws. bool.Parse accepts only "true" or "false", so a numeric 0 or 1 in the flag column throws.

Those are not exotic inputs for this data. ItemCount is a per-house count of rental items, and queries that produce such counts often come from a LEFT JOIN or an aggregate that yields NULL for a house with no items. The IsRentedFull flag is a yes/no column. Depending on the database and provider, that arrives as a bool, a small integer or a string "1". Aggregated numeric columns can arrive as decimals. A decimal 3.00m has the text "3.00", which int.Parse rejects. In every one of these cases the load dies with a bare FormatException that does not say which of the five columns was at fault.

There is a second, structural weakness. The DataRow overload carries a doc comment saying it must read the same columns as the data-reader overload. That promise is kept only by copy and paste. Any fix to the parsing would have to be made twice, and the two could drift apart. So I will make the parsing tolerant and make it shared in the same change.

For sharing, I give both overloads one private routine that takes a Func<string, object> column accessor. The data-reader overload passes column => dr[column], and the DataRow overload passes the same lambda over its row. IDataReader and DataRow have no common interface for indexing by name, so the accessor delegate is the smallest bridge that needs no new types. It also keeps the read order exactly as today: CompanyId, HouseId, IsRentedFull, Remarks, then ItemCount. A missing column still fails inside the indexer with whatever exception that indexer throws now, because the accessor just forwards to it. The Func type needs a using System line. The invariant-culture parsing needs System.Globalization, so both imports are added.

For integers I add a helper that takes the raw value, the column name and whether NULL should read as zero. NULL or DBNull gives 0 when allowed, and otherwise a FormatException naming the column. An int value is returned directly. Anything else is turned into invariant-culture text and tried first as an integer, then as a decimal that must be whole and within int range. A value that is still unusable throws a FormatException whose message names the column and quotes the text. Only ItemCount is read with NULL as zero. CompanyId and HouseId are identifiers, and silently turning a missing id into 0 would attach the record to a house or company that does not exist. So those two still fail on NULL, just with a clearer message.

For the flag I add a boolean helper. NULL or DBNull reads as false, meaning the house is not counted as fully rented. That is the conservative reading for a flag that claims every item is let. A bool value is returned as is. Text is tried with bool.TryParse, which keeps today's acceptance of "true" and "false" in any case. After that, "1" maps to true and "0" to false, and anything else throws a FormatException naming the column.

I considered simply swapping the int.Parse calls for ConvertUtils.To<int>, since the file already uses ConvertUtils for Remarks. I do not know how that helper treats bad input. It may well swallow errors and return a default, which would turn a corrupt CompanyId into 0 without a trace. Keeping the parsing in this class, with explicit rules per column, lets me decide which columns are allowed to default and which must fail loudly.

Here are two concrete rows. First, a row with CompanyId 12, HouseId 34, IsRentedFull as the integer 1, Remarks "x" and ItemCount DBNull. Today this fails at IsRentedFull, because bool.Parse("1") throws, and even without that the empty ItemCount text would throw too. Under the new lines it gives CompanyId 12, HouseId 34, IsRentedFull true, Remarks "x" and ItemCount 0. Second, a row where ItemCount holds the decimal 3.00m and IsRentedFull holds the bool false. Today int.Parse("3.00") throws. After the change ItemCount is 3 and IsRentedFull is false.

A row whose HouseId is DBNull still throws a FormatException, as it does today. The message now reads that the RentedHouse column HouseId is null, instead of the generic input-string complaint. A HouseId of "abc" likewise still throws FormatException, now quoting the column and the value. Callers that catch FormatException see the same exception type.

One subtle difference is culture. int.Parse without a provider uses the current culture. The new integer path converts non-string values with the invariant culture and parses with the invariant culture. For plain integer text this gives the same result. For decimals it avoids a culture-dependent text such as "3,00" being misread. NumberStyles.Number also accepts a leading sign and surrounding whitespace, which matches or exceeds what int.Parse accepted before.

GetList needs no change of its own. It calls Create(dr) per row and then fills CompanyHouseData from the same row, so it inherits the tolerant parsing automatically. The file header comment describes the two overloads and GetList. I extend it to state the new column rules, the shared routine, the NULL defaults for ItemCount and IsRentedFull, and the accepted flag forms. The old inline comments in the data-reader overload describe failures that no longer happen, so they go, along with the duplicated bodies. The DataRow overload's comment about matching the other overload becomes true by construction. I move the explanation onto the shared routine.

A test should pin down the following. Both overloads give identical objects for the same row data. A DBNull ItemCount reads as 0. A DBNull IsRentedFull reads as false. The integers 1 and 0, the strings "1" and "0", "True", "false" and a real bool all map correctly for the flag. A whole decimal such as 3.00m reads as 3, while 3.5m throws FormatException. A DBNull CompanyId or HouseId still throws FormatException whose message contains the column name. A row with CompanyHouseData columns run through GetList still fills CompanyHouseData as before.

@@ -1,11 +1,15 @@
 /*
  * Protobuf-serializable summary of one house's rental state. The ProtoMember numbers are the wire
  * field numbers, so changing them breaks data already serialized. The two Create overloads read
- * the same five columns, one from a data reader and one from a DataRow. GetList maps each row of a
- * DataTable and also fills CompanyHouseData from the same row. The Create overloads alone leave
- * CompanyHouseData null.
+ * the same five columns through one shared routine, one from a data reader and one from a DataRow.
+ * CompanyId and HouseId must hold whole numbers; ItemCount may also be null, which reads as 0.
+ * IsRentedFull accepts a boolean, "true"/"false" in any case, or 0/1, and null reads as false.
+ * GetList maps each row of a DataTable and also fills CompanyHouseData from the same row. The
+ * Create overloads alone leave CompanyHouseData null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Partner.Common;
 using ProtoBuf;
 using System.Data;
@@ -57,31 +61,26 @@
         public RentedHouse() { }
         public static RentedHouse Create(IDataReader dr)
         {
-            RentedHouse o=new RentedHouse();
-            // int.Parse needs integer text; a DBNull value becomes an empty string and throws.
-            o.CompanyId = int.Parse(dr["CompanyId"].ToString());
-            o.HouseId = int.Parse(dr["HouseId"].ToString());
-            // bool.Parse accepts only "true" or "false", in any case, so a numeric 0 or 1 in this
-            // column throws.
-            o.IsRentedFull = bool.Parse(dr["IsRentedFull"].ToString());
-            o.Remarks = ConvertUtils.To<string>(dr["Remarks"]);
-            o.ItemCount = int.Parse(dr["ItemCount"].ToString());
+            return Read(column => dr[column]);
+        }
 
-            return o;
+        public static RentedHouse Create(DataRow dr)
+        {
+            return Read(column => dr[column]);
         }
 
         /// <summary>
-        /// Must read the same columns as the data-reader overload above, so that both sources
-        /// produce the same object.
+        /// Reads the five rental columns through the given accessor, so that the data-reader and
+        /// DataRow overloads parse every column the same way and produce the same object.
         /// </summary>
-        public static RentedHouse Create(DataRow dr)
+        private static RentedHouse Read(Func<string, object> column)
         {
             RentedHouse o = new RentedHouse();
-            o.CompanyId = int.Parse(dr["CompanyId"].ToString());
-            o.HouseId = int.Parse(dr["HouseId"].ToString());
-            o.IsRentedFull = bool.Parse(dr["IsRentedFull"].ToString());
-            o.Remarks = ConvertUtils.To<string>(dr["Remarks"]);
-            o.ItemCount = int.Parse(dr["ItemCount"].ToString());
+            o.CompanyId = ReadInt(column("CompanyId"), "CompanyId", false);
+            o.HouseId = ReadInt(column("HouseId"), "HouseId", false);
+            o.IsRentedFull = ReadBool(column("IsRentedFull"), "IsRentedFull");
+            o.Remarks = ConvertUtils.To<string>(column("Remarks"));
+            o.ItemCount = ReadInt(column("ItemCount"), "ItemCount", true);
 
             return o;
         }
@@ -102,6 +101,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads a whole number from an int, integer text or a whole decimal value. A null value
+        /// reads as 0 only when nullAsZero is set; otherwise it throws, naming the column.
+        /// </summary>
+        private static int ReadInt(object value, string column, bool nullAsZero)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (nullAsZero) return 0;
+                throw new FormatException(string.Format("RentedHouse column {0} is null.", column));
+            }
+            if (value is int) return (int)value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            decimal whole;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out whole)
+                && whole == decimal.Truncate(whole) && whole >= int.MinValue && whole <= int.MaxValue)
+                return (int)whole;
+            throw new FormatException(string.Format("RentedHouse column {0} value '{1}' is not a whole number.", column, text));
+        }
+
+        /// <summary>
+        /// Reads a flag from a bool, "true"/"false" in any case, or 0/1. A null value reads as false.
+        /// </summary>
+        private static bool ReadBool(object value, string column)
+        {
+            if (value == null || value is DBNull) return false;
+            if (value is bool) return (bool)value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            if (text == "1") return true;
+            if (text == "0") return false;
+            throw new FormatException(string.Format("RentedHouse column {0} value '{1}' is not a boolean.", column, text));
+        }
+
 
     }
 }
